Lua scripts can react to button clicks and to ButtonC pointer events on a widget, but they have no way to learn when a player changes a Toggle, drags a Slider or types into an InputField. Today the only option is to poll ToggleState, SliderValue or InputTxt. Lua should be able to register one callback per widget for each of these changes, receive the new value along with its own argument, and clear those callbacks again. A new registration should replace the previous one, just as button registrations do.

At the moment the class exposes event hooks only for buttons. AddUIButtonEvt clears MButton.onClick and adds one closure that calls OnLua with the captured Lua function and arguments. AddButtonCPointDown and AddButtonCPointUp do the same for ButtonC. Toggle, Slider and InputField are only reachable through getters and setters: ToggleActive and ToggleState, SliderValue, InputTxt. A Lua view that needs to respond when the player flips a toggle, moves a slider or finishes typing has nothing to subscribe to. Polling from Lua every frame is wasteful and also misses intermediate values. The uGUI components already carry the right events (Toggle.onValueChanged, Slider.onValueChanged, InputField.onValueChanged and onEndEdit), so the missing piece is only the bridge to OnLua.

I model the new registrations on the existing button methods rather than inventing a different scheme. Each one reads the event from the lazy property (MToggle, MSlider, MInputField), so the component is fetched and cached through GetWidget on first use. It then calls RemoveAllListeners and adds a single closure. That keeps the rule the header comment already states for buttons: each registration replaces the previous one. Lua code that re-registers on every refresh of a view will not pile up duplicate callbacks. I extend the header comment so it covers the new methods too, since it currently speaks only of Button and ButtonC.

The difference from the button methods is that these events carry a value. The closure forwards the captured arg1 first and the new value second: a bool for the toggle, a float for the slider, a string for the input field. So a Lua handler receives (arg1, value). OnLua is already called with two or three object arguments in this class, so passing a boxed bool, float or string in the last position should work the same way. OnLua is probably a params-style or object-typed bridge, and that is worth confirming when testing from Lua. I keep only one captured argument, not two as in the second AddUIButtonEvt overload, because the value already fills the extra slot.

For the input field I provide two registrations, not one. onValueChanged fires on every keystroke. onEndEdit fires once when editing ends, and is what most forms actually want. Both are UnityEvent<string> subclasses (InputField.OnChangeEvent and InputField.SubmitEvent). Each gets its own method so that registering one does not wipe out the other.

I add one removal method for all the value-change callbacks, following RemoveUIButtonEvt. That method checks the cached field mButton rather than the MButton property, so it never triggers a lookup. I do the same with mToggle, mSlider and mInputField. If Lua never touched a component, there is nothing to clear, and no GetWidget call happens. I considered a separate remove method per component. One method fits the way views tear down everything at once, the way RemoveButtonCEvent clears both pointer events together.

There are edge cases in how these callbacks interact with the existing setters. SliderValue raises any positive value to at least 0.03 before assigning, and it skips the assignment when the value is unchanged. Take a slider at 0 with a handler registered. Today, setting SliderValue = 0.01 moves the slider to 0.03 and nobody hears about it. With the new hook, the handler runs with (arg1, 0.03), the value the slider actually holds, not the 0.01 the caller asked for. Setting SliderValue = 0.5 on a slider already at 0.5 does nothing in both cases, because of the inequality check. The callback therefore reports real changes, not requested ones.

Toggles behave similarly. ToggleActive(true) assigns isOn directly. Unity's Toggle probably fires onValueChanged only when the state really changes, so calling it on a toggle that is already on should not reach Lua. ToggleGroupActive also assigns isOn, but only on children whose state differs. That fires the handler of any child toggle that has its own registration. This is a visible consequence for Lua authors, not a change in behaviour for anyone who does not register, because the existing setters stay exactly as they are.

Missing components behave as they do for the button methods. If the GameObject has no Toggle, MToggle returns null and registration throws a null reference, just as AddUIButtonEvt does without a Button. I do not add a guard, because silently ignoring a registration on the wrong widget would hide a mistake in the Lua view, and the existing methods do not guard either.

Nothing else in the class needs to change. The cached fields already exist, and the lazy properties already handle lookup. LuaUILayout, LuaUIScroll and LuaUIScrNode derive from this class and so inherit the new methods. None of the new method names collide with anything they are known to declare, which are Awake and Initialize. Existing callers keep compiling and behaving identically, because no signature or default moves.

A test should pin down several things. Registering twice leaves exactly one active listener. The toggle handler receives arg1 followed by the new bool. Setting SliderValue = 0.01 from 0 delivers 0.03. onEndEdit and onValueChanged registrations are independent. After the removal call, none of the three components invokes Lua on change, and on a widget where none of them was ever fetched the removal is a no-op that performs no lookup.

@@ -5,6 +5,8 @@
  * cached in a private field. The cache is refilled whenever Unity's bool test on the field is
  * false. The Button and ButtonC methods clear all existing listeners and add one closure that
  * forwards the captured arguments to OnLua, so each registration replaces the previous one. The
+ * Toggle, Slider and InputField value-change methods follow the same rule and pass the new value
+ * to OnLua after the captured argument. The
  * gray material sits in a static field, so it is loaded once for all instances.
  */
 using System.Collections;
@@ -125,6 +127,24 @@
         }
     }
 
+    public void RemoveValueChangedEvts()
+    {
+        // Like RemoveUIButtonEvt, only components that were already fetched are touched.
+        if (mToggle)
+        {
+            mToggle.onValueChanged.RemoveAllListeners();
+        }
+        if (mSlider)
+        {
+            mSlider.onValueChanged.RemoveAllListeners();
+        }
+        if (mInputField)
+        {
+            mInputField.onValueChanged.RemoveAllListeners();
+            mInputField.onEndEdit.RemoveAllListeners();
+        }
+    }
+
     /// <summary>
     /// 添加方法
     /// </summary>
@@ -301,6 +321,28 @@
         set { MInputField.text = value; }
     }
 
+    public void AddInputValueChangedEvt(object luaFunc, object arg1)
+    {
+        // Fires on every edit with the current text; replaces earlier value-change listeners.
+        InputField.OnChangeEvent eventCb = MInputField.onValueChanged;
+        eventCb.RemoveAllListeners();
+        eventCb.AddListener((string text) =>
+            {
+                OnLua(luaFunc, arg1, text);
+            });
+    }
+
+    public void AddInputEndEditEvt(object luaFunc, object arg1)
+    {
+        // Fires once when editing ends; independent of the value-change registration.
+        InputField.SubmitEvent eventCb = MInputField.onEndEdit;
+        eventCb.RemoveAllListeners();
+        eventCb.AddListener((string text) =>
+            {
+                OnLua(luaFunc, arg1, text);
+            });
+    }
+
     public Image ImageIcon
     {
         get { return MImage; }
@@ -370,6 +412,17 @@
         get { return MToggle.isOn; }
     }
 
+    public void AddToggleValueChangedEvt(object luaFunc, object arg1)
+    {
+        // The handler receives arg1 and the new isOn state.
+        Toggle.ToggleEvent eventCb = MToggle.onValueChanged;
+        eventCb.RemoveAllListeners();
+        eventCb.AddListener((bool isOn) =>
+            {
+                OnLua(luaFunc, arg1, isOn);
+            });
+    }
+
     public void ToggleGroupActive(bool isOn)
     {
         // GetComponentsInChildren includes this object and, by default, only active children.
@@ -468,6 +521,18 @@
                 MSlider.value = value;
             }
         }
+    }
+
+    public void AddSliderValueChangedEvt(object luaFunc, object arg1)
+    {
+        // The handler receives arg1 and the slider's actual value, after any raising done by
+        // SliderValue.
+        Slider.SliderEvent eventCb = MSlider.onValueChanged;
+        eventCb.RemoveAllListeners();
+        eventCb.AddListener((float sliderValue) =>
+            {
+                OnLua(luaFunc, arg1, sliderValue);
+            });
     }
 
     public void ToggleChilden(int realLth)
